Restoring timestamps is uneven. When creation, modification and access time are all restored, one value that the file system refuses makes the whole step fail, so the good times are lost too, under one general error. When only some are restored, a time that does not stick is given up after a single try, although the full set gets a second one. Every requested time should get both tries, and a refused time must not hold back the others. Errors should say which time failed. Times that end up correct on disk should leave no error.

The code that writes times back has two routes with different strengths. RestoreAllTimestamps handles the case where all three times are wanted. RestoreCreationTime, RestoreModificationTime and RestoreAccessTime each handle one. Which route runs depends only on how many times are requested, yet that choice also decides how hard the code tries and how well it isolates a failure.

The full route starts with a single SetTimestampsUtc call that carries all three values. If that call throws, control jumps to the catch at the end of the method, which records one SETTING_FILE_TIMES_FAILED and stops. Nothing in that path tries the values that were fine, and the message does not say which value was at fault. The inner exception may hint at it, but the two good times are still not restored.

The same method has a second weakness further down. When the shared call succeeds but the read-back differs, it goes through three System.IO setters in a row inside the same try block. If the creation setter throws, the write and access setters never run. So the second attempt, which exists to rescue times that did not stick, can itself be cut short by the first of them.

The single-time methods have the opposite gap. They isolate well, since each has its own try and its own messages, but they write once through AlphaFS, read back, and report any difference straight away. The System.IO route on the short path is never tried there. I know that the file system access class passes a separate flag for each time into the restore, so asking for a subset is an ordinary request and not a corner case.

Take a file whose stored creation time is 1 January 1500, with a modification time of 4 March 2020 and an access time of 2 January 2021. Windows file times start in 1601, so the shared call most likely throws ArgumentOutOfRangeException. Today that gives one SETTING_FILE_TIMES_FAILED and neither of the later dates is written. With the new lines, the catch hands over to the three single-time methods: creation is reported through INVALID_CREATION_TIME together with its value, and the 2020 and 2021 dates are set and checked on their own.

Now take a request for the modification time only, stored as 12:00:00, where the AlphaFS write returns quietly but the read-back gives 11:00:00. Today that is an immediate SETTING_MODIFICATION_TIME_FAILED. With the new lines the value is written once more through System.IO on the short path and read again. If it then reads 12:00:00, nothing is recorded. If it still reads 11:00:00, the same message as today is added.

I put the two attempts for one time into a shared helper, RestoreTime, instead of copying a retry into six branches. It takes the AlphaFS setter, the System.IO setter and the AlphaFS getter as delegates, so each method only chooses between its directory and file calls. The three methods keep their own catch blocks, which means the per-time message texts and the special report for out-of-range values stay where they are.

I considered dropping the shared call and always using the single-time methods. That would be shorter, but it would also drop the combined mismatch report with its expected and actual values, and TimestampsDiffer accepts a creation time on disk equal to the stored modification time, which the single-time comparison does not. Entries that pass today could then start to produce errors. So the shared call stays first, and the single-time methods take over only when it, or the check right after it, throws.

For the plain mismatch case I keep the System.IO setters and the report, but run each setter in its own try. The first setter error is remembered and becomes the inner exception of the mismatch report if the times still differ. If they match after all, nothing is recorded even though a setter threw, because the disk then holds what was asked for. That differs from today, where such an exception always yields SETTING_FILE_TIMES_FAILED. That message now remains for a failure while checking again or building the report.

Inside the helper, an out-of-range value is not retried. A date that cannot be expressed as a file time will not be accepted by another setter, and letting the exception pass keeps the INVALID messages working. Any other exception from the first attempt leads to the second one. If that also throws or leaves a different value, the first exception is rethrown, since it describes the preferred route. A second-attempt error surfaces only when the first attempt merely left a mismatch.

The creation time needs care because its mismatch can be ignored. Today an ignored mismatch ends quietly after one write. If the helper retried regardless, a failure in that retry would produce an error where there was none. So it receives the ignore flag and treats a quiet write as good enough when the flag is set. The read-back still runs first, so a getter that throws is not silently skipped. The creation method then only needs to test whether the helper returned true.

The number of collected errors can change. If a file denies every write of its times, the full route records one entry today, while the new lines record up to three, one for each time, in the order creation, modification, access. I accept that, because naming the failed time is the point. Code that counts these entries, rather than showing them, would have to be checked. The short path may also be too long for System.IO on some systems; in that case the second attempt throws, and after a first-attempt exception it is that first one that gets reported.

The comments have to follow. The summary of RestoreAllTimestamps says that any exception on the way becomes SETTING_FILE_TIMES_FAILED, which will no longer hold. The summaries of the modification and access methods say that a mismatch is always collected, which should now mean one that survives both attempts. The remark that the mismatch report is added even when all setters succeeded needs to mention the setter error it can carry.

Tests should pin down the isolation first: a full restore with one date before 1601 must leave the other two times correct and produce exactly one error that names the bad one. They should cover this for a file and for a directory, since every branch picks different calls. A subset restore with valid times should stay free of errors. An ignored creation mismatch must still be silent. The retry itself is harder to force on a real disk, but RestoreTime takes delegates, so a setter that throws once or a getter that returns a wrong value first could drive it if the tests can reach the private method.

@@ -418,10 +418,11 @@
 
         /// <summary>
         /// Sets all three times in one AlphaFS call and reads them back through TimestampsDiffer.
-        /// If they still differ, it sets them again one by one through System.IO on the short path
-        /// and checks again. If they differ after that, it adds one ArgumentException describing
-        /// each mismatch. Any exception on the way is collected as SETTING_FILE_TIMES_FAILED
-        /// instead.
+        /// If that throws, each time is restored alone and reports its own error. If the times only
+        /// differ, it sets them again one by one through System.IO on the short path and checks
+        /// again. If they differ after that, it adds one ArgumentException describing each mismatch,
+        /// with the first setter error as the inner one. An exception during this later check is
+        /// collected as SETTING_FILE_TIMES_FAILED.
         /// </summary>
         private static void RestoreAllTimestamps(IFileSystemEntryInfo entry, IFileAttributes attributes, String path,
             Boolean ignoreCreationTimeMismatch, List<Exception> exceptions)
@@ -438,22 +439,46 @@
                 // Matching read-back ends the method without recording anything.
                 if (!TimestampsDiffer(path, attributes, ignoreCreationTimeMismatch))
                     return;
-
+            }
+            catch (Exception)
+            {
+                // One refused time fails the shared call for all three, so each is set alone here
+                // and reports its own error.
+                RestoreCreationTime(entry, attributes, path, ignoreCreationTimeMismatch, exceptions);
+                RestoreModificationTime(entry, attributes, path, exceptions);
+                RestoreAccessTime(entry, attributes, path, exceptions);
+                return;
+            }
+
+            try
+            {
                 // Second attempt: System.IO setters on the short path, creation then write then
-                // access.
+                // access. A setter that throws does not keep the later ones from running.
                 var shortPath = path.GetShortPath();
-                if (entry.IsDirectory)
-                {
-                    System.IO.Directory.SetCreationTimeUtc(shortPath, attributes.CreationTime);
-                    System.IO.Directory.SetLastWriteTimeUtc(shortPath, attributes.ModificationTime);
-                    System.IO.Directory.SetLastAccessTimeUtc(shortPath, attributes.AccessTime);
-                }
-                else
-                {
-                    System.IO.File.SetCreationTimeUtc(shortPath, attributes.CreationTime);
-                    System.IO.File.SetLastWriteTimeUtc(shortPath, attributes.ModificationTime);
-                    System.IO.File.SetLastAccessTimeUtc(shortPath, attributes.AccessTime);
-                }
+                var setters = entry.IsDirectory
+                    ? new Action[]
+                    {
+                        () => System.IO.Directory.SetCreationTimeUtc(shortPath, attributes.CreationTime),
+                        () => System.IO.Directory.SetLastWriteTimeUtc(shortPath, attributes.ModificationTime),
+                        () => System.IO.Directory.SetLastAccessTimeUtc(shortPath, attributes.AccessTime)
+                    }
+                    : new Action[]
+                    {
+                        () => System.IO.File.SetCreationTimeUtc(shortPath, attributes.CreationTime),
+                        () => System.IO.File.SetLastWriteTimeUtc(shortPath, attributes.ModificationTime),
+                        () => System.IO.File.SetLastAccessTimeUtc(shortPath, attributes.AccessTime)
+                    };
+
+                Exception setterError = null;
+                foreach (var setter in setters)
+                    try
+                    {
+                        setter();
+                    }
+                    catch (Exception ex)
+                    {
+                        setterError = setterError ?? ex;
+                    }
 
                 if (!TimestampsDiffer(path, attributes, ignoreCreationTimeMismatch))
                     return;
@@ -492,7 +517,8 @@
 
                 message.Append(String.Format(Errors.FILE_TIME_MISMATCH_PATH, path.GetShortPath()));
                 // The report is collected, not thrown, even when all the setter calls succeeded.
-                exceptions.Add(new ArgumentException(message.ToString()));
+                // Otherwise the first setter error goes along as the inner exception.
+                exceptions.Add(new ArgumentException(message.ToString(), setterError));
             }
             catch (Exception ex)
             {
@@ -523,9 +549,45 @@
         }
 
         /// <summary>
-        /// Sets the creation time, reads it back and compares. An ArgumentOutOfRangeException is
-        /// reported as an invalid creation time together with the value; any other exception is
-        /// reported as a failed set.
+        /// Sets one time through AlphaFS and reads it back. If that throws or the value differs, the
+        /// time is set again through System.IO on the short path. It returns false when the value
+        /// still differs, and rethrows a first-attempt exception that the second attempt did not
+        /// make good. With ignoreMismatch, any write that does not throw counts as restored.
+        /// </summary>
+        private static Boolean RestoreTime(String path, DateTime time, Action<String, DateTime> setTime,
+            Action<String, DateTime> setTimeOnShortPath, Func<String, DateTime> getTime, Boolean ignoreMismatch)
+        {
+            try
+            {
+                setTime(path, time);
+                if (FileSystemEntryInfo.CompareFileTimes(getTime(path), time) == 0 || ignoreMismatch)
+                    return true;
+            }
+            // An out-of-range value is refused by every setter, so it goes straight to the caller.
+            catch (Exception ex) when (!(ex is ArgumentOutOfRangeException))
+            {
+                try
+                {
+                    setTimeOnShortPath(path.GetShortPath(), time);
+                    if (FileSystemEntryInfo.CompareFileTimes(getTime(path), time) == 0 || ignoreMismatch)
+                        return true;
+                }
+                catch (Exception)
+                {
+                    // The error of the first attempt is thrown below instead of this one.
+                }
+
+                throw;
+            }
+
+            setTimeOnShortPath(path.GetShortPath(), time);
+            return FileSystemEntryInfo.CompareFileTimes(getTime(path), time) == 0;
+        }
+
+        /// <summary>
+        /// Sets and checks the creation time through RestoreTime. An ArgumentOutOfRangeException is
+        /// reported as an invalid creation time together with the value; any other exception left
+        /// after both attempts is reported as a failed set.
         /// </summary>
         private static void RestoreCreationTime(IFileSystemEntryInfo entry, IFileAttributes attributes, String path,
             Boolean ignoreCreationTimeMismatch, List<Exception> exceptions)
@@ -534,23 +596,19 @@
             {
                 Boolean restored;
                 if (entry.IsDirectory)
-                {
-                    Directory.SetCreationTimeUtc(path, attributes.CreationTime, PathFormat.LongFullPath);
-                    // Directories compare with CompareFileTimes, the same check used for files.
-                    restored = FileSystemEntryInfo.CompareFileTimes(
-                                   Directory.GetCreationTimeUtc(path, PathFormat.LongFullPath),
-                                   attributes.CreationTime) == 0;
-                }
+                    restored = RestoreTime(path, attributes.CreationTime,
+                        (p, time) => Directory.SetCreationTimeUtc(p, time, PathFormat.LongFullPath),
+                        System.IO.Directory.SetCreationTimeUtc,
+                        p => Directory.GetCreationTimeUtc(p, PathFormat.LongFullPath), ignoreCreationTimeMismatch);
                 else
-                {
-                    File.SetCreationTimeUtc(path, attributes.CreationTime, PathFormat.LongFullPath);
-                    restored = FileSystemEntryInfo.CompareFileTimes(
-                                   File.GetCreationTimeUtc(path, PathFormat.LongFullPath), attributes.CreationTime) == 0;
-                }
-
-                // Unlike the modification and access variants, a mismatch here is reported only
-                // when creation mismatches are not ignored.
-                if (!restored && !ignoreCreationTimeMismatch)
+                    restored = RestoreTime(path, attributes.CreationTime,
+                        (p, time) => File.SetCreationTimeUtc(p, time, PathFormat.LongFullPath),
+                        System.IO.File.SetCreationTimeUtc,
+                        p => File.GetCreationTimeUtc(p, PathFormat.LongFullPath), ignoreCreationTimeMismatch);
+
+                // Unlike the modification and access variants, an ignored mismatch already counts
+                // as restored here.
+                if (!restored)
                     exceptions.Add(new ArgumentException(String.Format(Errors.SETTING_CREATION_TIME_FAILED,
                         path.GetShortPath())));
             }
@@ -568,7 +626,7 @@
 
         /// <summary>
         /// Same set, read-back and compare steps as for the creation time, applied to the last
-        /// write time. A mismatch is always collected.
+        /// write time. A mismatch left after both attempts is always collected.
         /// </summary>
         private static void RestoreModificationTime(IFileSystemEntryInfo entry, IFileAttributes attributes,
             String path, List<Exception> exceptions)
@@ -577,22 +635,18 @@
             {
                 Boolean restored;
                 if (entry.IsDirectory)
-                {
-                    Directory.SetLastWriteTimeUtc(path, attributes.ModificationTime, PathFormat.LongFullPath);
-                    restored = FileSystemEntryInfo.CompareFileTimes(
-                                   Directory.GetLastWriteTimeUtc(path, PathFormat.LongFullPath),
-                                   attributes.ModificationTime) == 0;
-                }
+                    restored = RestoreTime(path, attributes.ModificationTime,
+                        (p, time) => Directory.SetLastWriteTimeUtc(p, time, PathFormat.LongFullPath),
+                        System.IO.Directory.SetLastWriteTimeUtc,
+                        p => Directory.GetLastWriteTimeUtc(p, PathFormat.LongFullPath), false);
                 else
-                {
-                    File.SetLastWriteTimeUtc(path, attributes.ModificationTime, PathFormat.LongFullPath);
-                    restored = FileSystemEntryInfo.CompareFileTimes(
-                                   File.GetLastWriteTimeUtc(path, PathFormat.LongFullPath),
-                                   attributes.ModificationTime) == 0;
-                }
-
-                // There is no ignore flag here; any difference after setting becomes an error
-                // entry.
+                    restored = RestoreTime(path, attributes.ModificationTime,
+                        (p, time) => File.SetLastWriteTimeUtc(p, time, PathFormat.LongFullPath),
+                        System.IO.File.SetLastWriteTimeUtc,
+                        p => File.GetLastWriteTimeUtc(p, PathFormat.LongFullPath), false);
+
+                // There is no ignore flag here; any difference left after both attempts becomes an
+                // error entry.
                 if (!restored)
                     exceptions.Add(new ArgumentException(String.Format(Errors.SETTING_MODIFICATION_TIME_FAILED,
                         path.GetShortPath())));
@@ -610,8 +664,8 @@
         }
 
         /// <summary>
-        /// Same set, read-back and compare steps for the last access time, with a mismatch always
-        /// collected and out-of-range values reported with the value.
+        /// Same set, read-back and compare steps for the last access time, with a mismatch left
+        /// after both attempts always collected and out-of-range values reported with the value.
         /// </summary>
         private static void RestoreAccessTime(IFileSystemEntryInfo entry, IFileAttributes attributes, String path,
             List<Exception> exceptions)
@@ -620,19 +674,15 @@
             {
                 Boolean restored;
                 if (entry.IsDirectory)
-                {
-                    Directory.SetLastAccessTimeUtc(path, attributes.AccessTime, PathFormat.LongFullPath);
-                    restored = FileSystemEntryInfo.CompareFileTimes(
-                                   Directory.GetLastAccessTimeUtc(path, PathFormat.LongFullPath),
-                                   attributes.AccessTime) == 0;
-                }
+                    restored = RestoreTime(path, attributes.AccessTime,
+                        (p, time) => Directory.SetLastAccessTimeUtc(p, time, PathFormat.LongFullPath),
+                        System.IO.Directory.SetLastAccessTimeUtc,
+                        p => Directory.GetLastAccessTimeUtc(p, PathFormat.LongFullPath), false);
                 else
-                {
-                    File.SetLastAccessTimeUtc(path, attributes.AccessTime, PathFormat.LongFullPath);
-                    restored = FileSystemEntryInfo.CompareFileTimes(
-                                   File.GetLastAccessTimeUtc(path, PathFormat.LongFullPath),
-                                   attributes.AccessTime) == 0;
-                }
+                    restored = RestoreTime(path, attributes.AccessTime,
+                        (p, time) => File.SetLastAccessTimeUtc(p, time, PathFormat.LongFullPath),
+                        System.IO.File.SetLastAccessTimeUtc,
+                        p => File.GetLastAccessTimeUtc(p, PathFormat.LongFullPath), false);
 
                 if (!restored)
                     exceptions.Add(new ArgumentException(String.Format(Errors.SETTING_ACCESS_TIME_FAILED,
